Every box the tests place by hand comes down the middle lane, which is also the lane the car starts in. So nothing checks that a box meets the car only when both are in the same lane. A box in another lane should pass the car by: no crash, no point, no refill. A box in the lane the car has just moved to, by key or by strip, should hit it. The tests should be able to place a box in any lane and pin both outcomes down, since lanes are the game's only way to dodge.

The helper that places boxes by hand always uses lane 1. It takes the start point and the end point at index 1 of `root.lanePoints` and sends the box between them. It is used by the blue-box refill, the two-hit red box and the pool-copy tests, and all of those run with the car in its starting middle lane. Every hand-placed box therefore lands on the car's x, and no test can say whether being in another lane protects the car.

The lane tests stop short for the same reason. `LaneKeys_MoveOneLaneWithClick_StayWithinLanesZeroToTwo` and `LaneStrip_MovesCarThere_AndLightsThatStrip` check `scene.Lane`, the car's rotation and the strip colours. They never check that the move changes what the car meets. The random spawner does cover other lanes in the longer tests, but its boxes arrive on their own schedule. `PlayUntilCrash` has to wait up to 30 s for a red one in an outer lane. That is fine for a crash scenario but useless for a precise "this box, this lane, this outcome" check.

The smallest useful step is to give the helper an optional lane, defaulting to 1. Each existing call such as `Spawn("_bb", -4)` or `Spawn("_rb", -2.4f)` then still uses `points[1]` and `endpoints[1]` exactly as today. `Spawn("_rb", -4, 0)` uses `points[0]` and `endpoints[0]` with the same height offset and the same `MoveObject(..., 2)`. I considered a separate helper for outer lanes, but the body would be identical apart from one index. A default parameter keeps every caller unchanged and keeps the "as EnemySpawner does" description true. The comment above it has to mention the lane.

For the heights I rely on what the file already shows. The pool test spawns a blue box at -4 in the middle lane and expects it to score on the very next frame. So -4 is where a box in the car's lane meets the car at once. The red box at -2.4 crashes the car within 0.2 s. A box at -4 in another lane is therefore beside the car, and any collision would show within a frame or two.

With these, three cases pin the behaviour down. In the key test, after LeftArrow and then A leave the car in lane 0, a blue box at -4 in lane 0 must bring the score to "1" within 0.2 s. Under the present helper the box could only go to lane 1, where the car is not, so this case could not be written. In the strip test, after the click on "lane2", a red box at -4 in lane 1 must leave the car intact for 0.5 s. A second red box at -4 in lane 2 must then crash it within 0.2 s. That pairing matters: the first half alone would also pass if red boxes never collided at all.

The third case is a new test with the car left in the middle. A red box goes down lane 0 and a blue box down lane 2, both at -4. After 0.1 s both must still be active, visible and colliding, so the car neither broke nor absorbed them. After a further 0.5 s the car must not have crashed, the score must still be "0", and no "♪ batteryFull" line may have printed since `Heard()` was cleared after `Play()`. I check the boxes at 0.1 s rather than at the end because I do not know how fast they fall at the move speed of 2. A box can drop below -6.5 and return to the pool within the longer wait, and `activeSelf` would then read false for a reason that has nothing to do with the car.

The random spawner goes on running during these short windows. The seed is fixed at 1, and the blue-box test already plays 4.5 s after `Play()` with no crash. All the new checks finish within about 1.5 s of play, so a stray spawned box should not interfere. Placing a box does not appear to draw on `UnityEngine.Random`, so the seeded sequence should probably stay the same for the later spawns too.

No existing assertion is loosened. The key test gains a score check, the strip test gains the pass-by and crash checks after its colour checks, and ending in a crash is harmless since each test gets a fresh scene. The new test sits next to the other box-meets-car test.

@@ -84,13 +84,14 @@
         Assert.True(scene.Cells > 0);
     }
 
-    // Sends a box down the middle lane from the given height, as EnemySpawner does.
-    EnemyUnit Spawn(string id, float height)
+    // Sends a box down the given lane, the middle one unless told otherwise, from the given height,
+    // as EnemySpawner does.
+    EnemyUnit Spawn(string id, float height, int lane = 1)
     {
         var box = root.pool.getObj(id);
         box.SetActive(true);
-        box.transform.position = root.lanePoints.points[1].position + new Vector3(0, height - 6, 0);
-        box.GetComponent<EnemyUnit>().MoveObject(root.lanePoints.endpoints[1].position, 2);
+        box.transform.position = root.lanePoints.points[lane].position + new Vector3(0, height - 6, 0);
+        box.GetComponent<EnemyUnit>().MoveObject(root.lanePoints.endpoints[lane].position, 2);
         return box.GetComponent<EnemyUnit>();
     }
 
@@ -180,6 +181,9 @@
         Host.Press(KeyCode.A);
         Host.Run(0.5f);
         Assert.Equal(0, scene.Lane);
+        // The car is in lane 0 now, so a blue box down lane 0 meets it there.
+        Spawn("_bb", -4, 0);
+        Assert.True(Until(() => Score == "1", 0.2f));
         foreach (var key in new[] { KeyCode.RightArrow, KeyCode.D, KeyCode.D })
         {
             Host.Press(key);
@@ -199,6 +203,13 @@
         var strips = root.lanecolorchanger.points;
         Assert.Equal(root.lanecolorchanger.splecialColor, strips[2].color);
         Assert.Equal(root.lanecolorchanger.defaultColor, strips[0].color);
+        // The car has left the middle lane, so a red box there passes it by, while one in lane 2
+        // hits it.
+        Spawn("_rb", -4);
+        Host.Run(0.5f);
+        Assert.False(Crashed);
+        Spawn("_rb", -4, 2);
+        Assert.True(Until(() => Crashed, 0.2f));
     }
 
     [Fact]
@@ -290,6 +301,22 @@
     }
 
     [Fact]
+    public void BoxesInOuterLanes_PassTheCarInTheMiddle_WithoutScoringOrCrashing()
+    {
+        Play();
+        Heard();
+        // Beside the car on both sides, at the height where a middle-lane box meets it within a frame.
+        var boxes = new[] { Spawn("_rb", -4, 0), Spawn("_bb", -4, 2) };
+        Host.Run(0.1f);
+        // Neither box was broken or taken in by the car: both still show and collide.
+        Assert.All(boxes, b => Assert.True(b.gameObject.activeSelf && b.sp.enabled && b.bx.enabled));
+        Host.Run(0.5f);
+        Assert.False(Crashed);
+        Assert.Equal("0", Score);
+        Assert.DoesNotContain("♪ batteryFull", Heard());
+    }
+
+    [Fact]
     public void Battery_LosesACellEveryTwoSeconds_ThenBlinks_ThenCrashes()
     {
         Play();
